The test helper that writes a one-sheet .xlsx spells out the same package markup more than once. Both relationship parts are the same long string apart from two values, and the two content type overrides repeat each other in the same way. A correction to one copy is easily missed in the other, and the differences are hard to spot. State each shape once, while the files written stay exactly the same and callers need no change.

The parts array in Write holds five package parts as long interpolated strings. The entries for _rels/.rels and xl/_rels/workbook.xml.rels are identical except for the last segment of the relationship type and the target. Inside [Content_Types].xml the two Override elements likewise differ only in the part name and in the piece between spreadsheetml. and +xml. To see that, I have to compare escaped strings well over a hundred characters long, side by side.

The cause is simply that each part is written out in full where it is listed. I want the list to show only what varies, so I give each repeated shape a small private method: Relationships takes a type and a target, and Override takes a part name and a kind. Both are pure string builders and need nothing from Write except the namespace base, so that base has to move from a local constant to the class. The address officeDocument/2006/relationships also occurs three times, twice as the start of a relationship type and once as the r namespace in the workbook, so it gets a constant built on the same base.

I could build the parts with an XML library instead, which would remove the quoting altogether. That risks changing attribute order, the spacing of empty elements or the declaration, and it is a bigger step than the duplication calls for. A general element builder would also be too much for two shapes. The worksheet and workbook bodies each occur once, so they stay inline and only pick up the renamed constants.

Two inputs show that the text is preserved. Today the package relationship has a type ending in relationships/officeDocument and the target xl/workbook.xml; Relationships("officeDocument", "xl/workbook.xml") puts those same two values into the same markup, with the Id still rId1. For the sheet, the present override has the part name /xl/worksheets/sheet1.xml and a content type ending in spreadsheetml.worksheet+xml; Override("/xl/worksheets/sheet1.xml", "worksheet") gives that exact element. The workbook's kind is sheet.main, not just main, because its type reads spreadsheetml.sheet.main+xml.

Path forms are the easy thing to get wrong here. Override names start with a slash, while the workbook relationship's target is worksheets/sheet1.xml, relative to the xl folder and without the xl prefix. I keep passing these as literals instead of deriving them from one shared name, since the derivation would need more code than it saves. The comments on the new methods state both rules. I join the constants with a plus sign and not with interpolation, because interpolated constants need a newer language version than the rest of this code does.

The signature of Write does not change, so ImportFromExcelTests, which writes a sheet named Klant with it, compiles as before. The order of the five entries and the loop that writes them also stay. A test that wants to pin this down should open the archive and compare the text of [Content_Types].xml and both .rels entries with the full expected strings, since those three are now assembled from pieces.

@@ -13,6 +13,10 @@
     /// <summary>Writes a one-sheet .xlsx (cells as inline strings), as a spreadsheet program saves one.</summary>
     internal static class Xlsx
     {
+        // Every namespace and relationship type in the parts starts with this base.
+        private const string Ns = "http://schemas.openxmlformats.org/";
+        private const string OfficeRelationships = Ns + "officeDocument/2006/relationships";
+
         /// <summary>
         /// Rows can differ in length. The first row is row 1, and the first cell of a row is column
         /// A.
@@ -30,15 +34,16 @@
                     data.Append($"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(rows[r][c])}</t></is></c>");
                 data.Append("</row>");
             }
-            // Every namespace and relationship type in the parts starts with this base.
-            const string ns = "http://schemas.openxmlformats.org/";
             var parts = new[]
             {
-                ("[Content_Types].xml", $"<Types xmlns=\"{ns}package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>"),
-                ("_rels/.rels", $"<Relationships xmlns=\"{ns}package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{ns}officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>"),
-                ("xl/workbook.xml", $"<workbook xmlns=\"{ns}spreadsheetml/2006/main\" xmlns:r=\"{ns}officeDocument/2006/relationships\"><sheets><sheet name=\"{sheetName}\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>"),
-                ("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{ns}package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{ns}officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>"),
-                ("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{ns}spreadsheetml/2006/main\"><sheetData>{data}</sheetData></worksheet>"),
+                ("[Content_Types].xml", $"<Types xmlns=\"{Ns}package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
+                    + Override("/xl/workbook.xml", "sheet.main")
+                    + Override("/xl/worksheets/sheet1.xml", "worksheet")
+                    + "</Types>"),
+                ("_rels/.rels", Relationships("officeDocument", "xl/workbook.xml")),
+                ("xl/workbook.xml", $"<workbook xmlns=\"{Ns}spreadsheetml/2006/main\" xmlns:r=\"{OfficeRelationships}\"><sheets><sheet name=\"{sheetName}\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>"),
+                ("xl/_rels/workbook.xml.rels", Relationships("worksheet", "worksheets/sheet1.xml")),
+                ("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{Ns}spreadsheetml/2006/main\"><sheetData>{data}</sheetData></worksheet>"),
             };
             // Each part is written with UTF-8 without a byte-order mark, behind an XML declaration
             // that names UTF-8.
@@ -47,5 +52,22 @@
                     using (var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
                         writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + xml);
         }
+
+        /// <summary>
+        /// The content type of one spreadsheet part. The part name starts with a slash.
+        /// </summary>
+        private static string Override(string partName, string kind)
+        {
+            return $"<Override PartName=\"{partName}\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.{kind}+xml\"/>";
+        }
+
+        /// <summary>
+        /// A relationships part with the single entry rId1. The target is relative to the folder
+        /// that contains the _rels folder.
+        /// </summary>
+        private static string Relationships(string type, string target)
+        {
+            return $"<Relationships xmlns=\"{Ns}package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{OfficeRelationships}/{type}\" Target=\"{target}\"/></Relationships>";
+        }
     }
 }
